The gold label on the gacha screen is driven by a countdown that moves one gold per step with a fixed delay, so a cost of 100 at the default delay of 0.1 s runs for about ten seconds. Nothing ever stops it. After OK returns the player to the pull screen, it keeps overwriting the balance that Init just wrote, and it writes "150G" where the rest of the screen writes "150 G". Gold won from the ad's lucky cards also just appears, with no count-up.

The label should animate spends and rewards within a bounded time, finish cleanly when the result screen opens, never outlive the run that started it, and always use the "N G" format.

Three things write the gold label today. InitPayGatcha and InitFTUEGatcha both set it to `$"{saveService.Save.Gold} G"` when the screen is built. RemoveGold sets it frame by frame after GlassFull on a non-free run. RemoveGold loops i from 0 to GATCHA_COST inclusive and waits goldRemovalAnimationSpeed before each step, so it takes GATCHA_COST + 1 steps. It writes `$"{startGold - i}G"`, without the space the other two writers use.

That countdown is started with a bare StartCoroutine and its handle is never kept, so nothing can stop it. The player can click the glass button as soon as DisplayGlassButton shows it, one frame after GlassFull. FlushCompleted then hides the label with `gold.enabled = false` and opens the turnaround screen. The countdown keeps running behind it. If the player presses OK, ResetGatcha calls Init and InitPayGatcha writes the saved balance with a space. The old countdown then continues to overwrite the label until it reaches startGold - GATCHA_COST. With 150 gold and a cost of 100 at 0.1 s, the label takes about ten seconds to get from 150G to 50G. For most of that time it no longer belongs to the run on screen.

A second gap sits in EarnGoldAd. After a successful ad and a non-error lucky card reward, the reward is added to the save. The WinReward callback then re-runs Init(false, true), and the label snaps to the new balance. That is the one moment the player gains gold on this screen, and it gets no feedback at all.

I want a single gold counter that owns the label. It should keep the handle of its running animation, stop it before any new write, and format every value the same way. The current balance should be written through it, as should the spend after the glass fills and the count-up after a reward.

The duration problem comes from tying step count to the amount. I keep goldRemovalAnimationSpeed with its present meaning, a delay per step. It is a serialized field and scenes already carry a value for it, so I should not reinterpret it. I add a second serialized bound, goldCounterMaxDuration, defaulting to 2 seconds. The step count becomes the gold difference, capped at goldCounterMaxDuration divided by the step delay and rounded to the nearest whole number. I round rather than floor because a quotient that lands a hair under a whole number in float would lose a step if floored. When the step delay is 0, which the Range attribute allows, the counter makes one step. That avoids a division by zero.

Each step's value is computed from the ratio step / stepCount rather than by subtracting a fixed amount. That way uneven divisions still land the last step exactly on the target: at step == stepCount the ratio is exactly 1.

The counter is split into small pieces. AnimateGold stops any running count, records the target in goldCounterTarget, and either writes the target directly when from equals to or starts CountGold. StopGoldCounter stops the stored coroutine and clears the handle. FinishGoldCounter is used when the result screen opens: if a count is still running, it stops it and writes goldCounterTarget at once. SetGoldLabel is the only place that formats the text. CountGold clears the handle itself when it completes, so a finished count is never stopped twice and FinishGoldCounter does nothing after a natural finish.

ShowCurrentGold replaces the two identical opening lines in InitPayGatcha and InitFTUEGatcha. It activates the label object and, normally, stops any count and writes the saved balance. That is what actually cures the stale overwrite after OK. For the reward, EarnGoldAd stores the balance in goldBeforeReward just before AddGold on the successful path. ShowCurrentGold sees the pending value, resets it to -1 and counts up from it to the saved balance. The error path adds no gold, so it leaves goldBeforeReward at -1 and the next Init snaps as today.

I chose this over simply remembering the RemoveGold handle and stopping it in ResetGatcha. That would fix the stale writes but leave the ten-second count, the format mismatch and the silent reward. It would also need stop calls in every path that re-enters Init: ResetGatcha, RetryGatcha, the reward screen callbacks, the ad failure path and the no-internet popup. Routing the writes in InitPayGatcha and InitFTUEGatcha through one stopping writer covers every such path at once. InitFreeGatcha hides the label instead of writing it. A retry reaches it only after FlushCompleted has already settled the count.

GlassFull keeps its existing condition and still counts from the current saved balance down by GATCHA_COST. The only change is that the count goes through AnimateGold, so its handle is kept. FTUE runs pass freeGatcha false and so still count down as before. The second call path, where another state object calls GlassFull directly, behaves the same way.

Two examples. With 150 gold, a cost of 100, a step delay of 0.1 and the default bound of 2, the present code writes 150G, 149G, and so on down to 50G over 101 steps, about ten seconds. The new counter writes 150 G immediately, then 145 G, 140 G and so on to 50 G in 20 steps, about two seconds. If the glass is clicked after half a second, FlushCompleted writes 50 G at once and nothing touches the label afterwards. With 60 gold and a lucky card reward worth 20, today the label jumps from 60 G to 80 G when Init re-runs. Now it counts 61 G, 62 G and so on to 80 G, one gold per step over about two seconds, because the 20-gold difference is below the 20-step cap.

The visible changes are these. The spend label gains the space, so "50G" becomes "50 G". Long counts finish within about goldCounterMaxDuration instead of scaling with the cost. Opening the result screen settles the label immediately. Reward gold counts up. Scenes get a new serialized field with a default of 2, and existing values of goldRemovalAnimationSpeed keep their meaning. The doc comment on goldRemovalAnimationSpeed named RemoveGold and promised one-gold steps, so it has to be rewritten.

A test should pin several things. A count from 150 to 50 with steps of 0.1 and a bound of 2 makes 20 steps and ends exactly on 50. A count of 7 gold makes 7 one-gold steps. A zero step delay makes a single step to the target. FinishGoldCounter mid-count writes the target and leaves no running coroutine. A ShowCurrentGold after a pending reward resets goldBeforeReward to -1, so a second Init snaps rather than replaying the count-up. And after ResetGatcha the label is never written by the previous run's count.

@@ -70,7 +70,13 @@
 		/// </summary>
 		[Header("Animation")] [SerializeField] [Range(0, 5)] private float          completeTime              = 2f;
 		/// <summary>
-		/// Delay in seconds between each one-gold step of the RemoveGold countdown.
+		/// Upper bound in seconds for one gold counter animation; longer counts use fewer, larger
+		/// steps so they still finish in about this time.
+		/// </summary>
+		[SerializeField] [Range(0, 10)] private float goldCounterMaxDuration = 2f;
+		/// <summary>
+		/// Delay in seconds between steps of the gold counter; each step is one gold unless
+		/// goldCounterMaxDuration would be exceeded.
 		/// </summary>
 		[SerializeField]                                     [Range(0, 1)] private float          goldRemovalAnimationSpeed = 0.1f;	
 		private                                                                    bool           isPushed;
@@ -97,6 +103,19 @@
 		/// True while a rewarded ad is pending, which makes GoToMenu do nothing.
 		/// </summary>
 		private        bool AdButtonClicked = false;
+		/// <summary>
+		/// Running gold label animation; stopped before the label is written again.
+		/// </summary>
+		private        Coroutine goldCounterCoroutine;
+		/// <summary>
+		/// Final value of the latest gold animation, written at once by FinishGoldCounter.
+		/// </summary>
+		private        int  goldCounterTarget;
+		/// <summary>
+		/// Balance before an ad reward was added; the next Init counts the label up from it. -1
+		/// when no reward is pending.
+		/// </summary>
+		private        int  goldBeforeReward = -1;
 		/// <summary>
 		/// Animator bool parameter that slides the menu in (true) or out (false).
 		/// </summary>
@@ -170,8 +189,7 @@
 
 		private void InitPayGatcha()
 		{
-			gold.gameObject.SetActive(true);
-			gold.text = $"{saveService.Save.Gold} G";
+			ShowCurrentGold();
 			menuAnimator.SetBool(isIn, true);
 
 			// Without enough gold, the player gets either an ad button or a disabled-looking
@@ -232,8 +250,7 @@
 
 		private void InitFTUEGatcha()
 		{
-			gold.gameObject.SetActive(true);
-			gold.text = $"{saveService.Save.Gold} G";
+			ShowCurrentGold();
 			menuAnimator.SetBool(isIn, true);
 
 			// No gold check here: the first-time run always gets a working push button.
@@ -424,6 +441,8 @@
 							// recheck gold.
 							if (reward != SpinReward.error)
 							{
+								// Remembered so the Init after the reward screen counts the label up.
+								goldBeforeReward = saveService.Save.Gold;
 								saveService.Save.AddGold((int) reward);
 
 								saveService.SaveGame(saveSuccess => { Kilogger.Debug("SAVE GAME AFTER AD WATCH : " + saveSuccess); });
@@ -512,19 +531,94 @@
 			StartCoroutine(DisplayGlassButton());
 			if (!freeGatcha)
 			{
-				StartCoroutine(RemoveGold(saveService.Save.Gold));
-			}
-		}
-
-		private IEnumerator RemoveGold(int startGold)
-		{
-			// Runs cost + 1 steps, from i = 0 to cost; with 150 gold and a cost of 100, the label
-			// goes 150G, 149G … 50G. Only the label changes here.
-			for (int i = 0; i <= GatchaManager.GATCHA_COST; i++)
+				var startGold = saveService.Save.Gold;
+				AnimateGold(startGold, startGold - GatchaManager.GATCHA_COST);
+			}
+		}
+
+		private void ShowCurrentGold()
+		{
+			gold.gameObject.SetActive(true);
+			var currentGold = saveService.Save.Gold;
+			// A pending ad reward counts up from the old balance; anything else snaps to the saved
+			// balance and cancels a count still running from an earlier run.
+			if (goldBeforeReward >= 0)
+			{
+				var fromGold = goldBeforeReward;
+				goldBeforeReward = -1;
+				AnimateGold(fromGold, currentGold);
+			}
+			else
+			{
+				StopGoldCounter();
+				SetGoldLabel(currentGold);
+			}
+		}
+
+		private void AnimateGold(int fromGold, int toGold)
+		{
+			StopGoldCounter();
+			goldCounterTarget = toGold;
+			if (fromGold == toGold)
+			{
+				SetGoldLabel(toGold);
+				return;
+			}
+			goldCounterCoroutine = StartCoroutine(CountGold(fromGold, toGold));
+		}
+
+		private void StopGoldCounter()
+		{
+			if (goldCounterCoroutine != null)
+			{
+				StopCoroutine(goldCounterCoroutine);
+				goldCounterCoroutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Stops a running count and writes its final value at once.
+		/// </summary>
+		private void FinishGoldCounter()
+		{
+			if (goldCounterCoroutine != null)
+			{
+				StopGoldCounter();
+				SetGoldLabel(goldCounterTarget);
+			}
+		}
+
+		private void SetGoldLabel(int value)
+		{
+			gold.text = $"{value} G";
+		}
+
+		private IEnumerator CountGold(int fromGold, int toGold)
+		{
+			// One gold per step, each goldRemovalAnimationSpeed apart, unless that would take longer
+			// than goldCounterMaxDuration; then fewer, larger steps are used. With 150 gold, a cost
+			// of 100, 0.1 s and 2 s, the label goes 150 G, 145 G … 50 G in 20 steps.
+			var difference = Mathf.Abs(toGold - fromGold);
+			var stepCount  = difference;
+			if (goldRemovalAnimationSpeed > 0)
+			{
+				var maxSteps = Mathf.Max(1, Mathf.RoundToInt(goldCounterMaxDuration / goldRemovalAnimationSpeed));
+				stepCount = Mathf.Min(difference, maxSteps);
+			}
+			else
+			{
+				stepCount = 1;
+			}
+
+			SetGoldLabel(fromGold);
+			for (int step = 1; step <= stepCount; step++)
 			{
 				yield return new WaitForSeconds(goldRemovalAnimationSpeed);
-				gold.text = $"{startGold - i}G";
-			}
+				// Taken from the step ratio so the last step lands exactly on toGold.
+				SetGoldLabel(fromGold + Mathf.RoundToInt((toGold - fromGold) * (float) step / stepCount));
+			}
+
+			goldCounterCoroutine = null;
 		}
 
 		private IEnumerator DisplayGlassButton()
@@ -569,6 +663,8 @@
 		{
 			yield return new WaitForEndOfFrame();
 			// Hides gold and blocks Escape while the result screen is open.
+			// The gold count is settled first so nothing writes the label after this.
+			FinishGoldCounter();
 			gold.enabled  = false;
 			canBackButton = false;
 			UIManager.Instance.TurnaroundScreen.Show(wonSkin, canRetry, isNewOrNewlyShiny);
